Applying a compound reduction does too much and can go wrong. Threads that share one reduction wait for each other on every point. A reduction that needs a handful of variables still copies the whole initial vector unless that vector is a plain double array read from its start. And reducing such an array into itself can overwrite inputs before they are read.

Concurrent calls should run independently, only the variables actually used should be read (so an unused missing tail no longer matters), and reducing in place should give the right result. Other results and the serialized form must stay the same.

Both ReducePoint and ReduceVector take lock(this) around the whole evaluation and then choose between ApplySimpleReduction and ApplyCompoundReduction. The comment there gives the reason: the lock guards the work buffer that PrepareWork fills. The arithmetic itself only reads counts, indices and data. So the instance is locked because of one scratch array, and two threads that score different points with the same reduction take turns for nothing.

The scratch array is also larger than it needs to be. PrepareWork returns the underlying double[] only if the body is a DoubleArray, the pointer index is 0 and the step is 1. In every other case it assigns initialDimension values into work, even though the loops afterwards read only the positions named by indices. With an initial dimension of 1000 and four indices, that is 1000 values moved to use four.

The direct path has a separate fault. It hands back the live array, and the loops write y while they still read from it. Suppose indices are 1, 0 with no multiples, and x is the array 3, 5 read from index 0 with step 1, which is also passed as y with pos 0. The first pass stores 5 into element 0. The second pass reads element 0, which is now 5, and the result is 5, 5 instead of 5, 3. If the same data sits at another index or has another step, the copy into work hides the problem, so correctness depends on where the pointer happens to stand.

The smallest remedy for the lock would be to allocate work locally on every call. That removes the sharing but still copies the whole initial vector, and it leaves the overwrite in the direct path. A per-thread buffer has the same two defects and adds lifetime questions, because reductions have different dimensions. I would rather remove the need for a full copy than find a better home for it.

The existing direct path already shows how to do this for double arrays. It treats element i of the body as element i of da.Data. The copying path passes the pointer's index and step to VectorAlgebra.Assign, which by every sign is the usual start and stride. So variable k of the pointer lives at origin + step * k in the same array, and any DoubleArray can be read in place, whatever its offset or stride. A column inside a larger array no longer needs a copy.

Two cases remain in which reading in place is impossible or wrong: the body is some other kind of array, or the double array is the very one being written. For these I gather the needed values first, one per entry of indices. I call such an entry a slot, since counts, indices and data already describe compounds as consecutive runs of entries. The gathered array is local to the call, so there is nothing to share and nothing to lock.

For the gathering I keep to VectorAlgebra.Assign in the form the class already uses, because I don't want to assume how other bodies expose single elements. One call per slot would be wasteful when a reduction selects a contiguous block, so neighbouring slots that name consecutive variables go into one call. With indices 4, 5, 6, 900, the first call moves three values starting at variable 4 and the second moves one value at variable 900. The buffer holds four doubles instead of 1000.

The cost is a short-lived allocation per call on the gathering path, where the old code reused its buffer. I accept that, because the array is sized by the slots rather than by the initial dimension, and double arrays that are not their own output allocate nothing. Keeping a plan of the runs on the instance would save the small scan, but Indices hands out the live Indexer, so a stored plan could go stale.

The overwrite check compares references only, not ranges. A range test could let some disjoint regions of one array skip the gathering, but it has to account for stride, the highest index used and the output length, and a mistake there silently corrupts results. Gathering is always correct when source and destination are the same array. In the example above the slots become 5 and 3 before anything is written, and y ends as 5, 3.

Ordinary results must be the same to the last bit, so the arithmetic keeps its shape: value times multiple, summed in slot order from 0.0, and no multiplication when data is null. Take counts 2, 1 with indices 0, 2, 1 and multiples 0.5, 0.5, 2, on a double array pointer at index 3 with step 1 whose values from there are 4, 7, 6. The old code copies into work and gets 0.5 * 4 + 0.5 * 6 = 5 and 2 * 7 = 14. The new code reads elements 3, 5 and 4 of the array itself and also gets 5 and 14.

A few effects are visible to callers. A vector that is too short for the initial dimension but covers every variable in use probably fails inside the full copy today when it takes that path; afterwards it reduces normally, as the direct path already allows. Also, code that locks the reduction itself while it changes the contents of Data or Indices no longer holds off running reductions. I document on those two properties that they must not be changed during a reduction, since both return live objects.

The work field goes away along with the line in Clone that resets it. It is marked NonSerialized, so dropping it does not change what is written to a stream. I leave the serialized fields alone and add none, which matters because previously saved models have to keep loading. RealVectorSplitter holds an array of these reductions and clones them one by one, and that keeps working because clones still get their own indices.

I keep the two Apply names and give each a form for values read in place and a form for gathered slots. One loop with a branch per element would be shorter, but this is the innermost code of the class and the branch would sit in its hottest spot. ReducePoint and ReduceVector both become a single call to a shared private method, since their bodies differ only in parameter names.

Tests should pin equal output for the same numbers presented as a double array at index 0, as a double array with an offset and a step above 1, and as a body of another type, each for single variables with and without multiples and for real compounds. A swap of two variables into the same array should give 5, 3. Several threads sharing one instance over a body that is not a DoubleArray should match the sequential results. Last, a non-contiguous index list such as 4, 5, 6, 900 should check that runs are split correctly.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Merge given variables into the new compound
 	/// </summary>
+	/// <remarks>
+	/// Reducing a point or a vector does not change the instance, so
+	/// any number of threads may apply the same reduction at once.
+	/// Only the initial variables listed in Indices are read.
+	/// </remarks>
 	[Serializable]
 	public sealed class CompoundReduction: Reduction, IDecorateReduction
 	{
@@ -14,16 +19,15 @@
 		private int initialDimension;
 		/// <summary>Number of field of output value</summary>
 		private int reducedDimension;
-		/// <summary>Weak sparsity indicator</summary>
+		/// <summary>Weak sparsity indicator: number of consecutive slots
+		/// (entries of 'indices' and 'data') taken by each compound, or null
+		/// when every compound takes exactly one slot</summary>
 		private Indexer counts;
 		/// <summary>Array of multiples used in visualization</summary>
 		private double[] data;
 		/// <summary>Array mapping indices of field of output value to fields of
 		///	input value</summary>
 		private Indexer indices;
-		/// <summary>Workspace array initializd on demand</summary>
-		[NonSerialized]
-		private double[] work;
 
 		//..........................................................
 		/// <summary>
@@ -142,13 +146,26 @@
 		}
 
 		/// <summary>
-		/// Map from ReducedDimension to InitialDimension
-		/// </summary>
+		/// Map from ReducedDimension to InitialDimension. Compounds of
+		/// several variables take several consecutive entries.
+		/// </summary>
+		/// <remarks>
+		/// This is the live object, not a copy. It must not be changed
+		/// while the reduction is being applied.
+		/// </remarks>
 		public Indexer Indices
 		{
 			get{return indices;}
 		}
 
+		/// <summary>
+		/// Multiples matching the entries of Indices, or null when
+		/// the variables are taken as they are
+		/// </summary>
+		/// <remarks>
+		/// This is the live array, not a copy. It must not be changed
+		/// while the reduction is being applied.
+		/// </remarks>
 		public double[] Data
 		{
 			get{return data;}
@@ -168,16 +185,12 @@
 		/// <summary>
 		/// Apply the instance to N-point x and assign y to result
 		/// </summary>
+		/// <remarks>
+		/// The array y may be the one x points into.
+		/// </remarks>
 		public override void ReducePoint(RealPointer x, double[] y, int pos)
 		{
-			// The lock guards the shared work buffer filled by PrepareWork.
-			lock(this)
-			{
-				if (counts == null)
-					ApplySimpleReduction(x, y, pos);
-				else
-					ApplyCompoundReduction(x, y, pos);
-			}
+			Reduce(x, y, pos);
 		}
 
 		/// <summary>
@@ -185,15 +198,12 @@
 		/// All the parts of the vectors, but the first one, are not
 		/// influenced by the const origin.
 		/// </summary>
+		/// <remarks>
+		/// The array v may be the one u points into.
+		/// </remarks>
 		public override void ReduceVector(RealPointer u, double[] v, int pos)
 		{
-			lock(this)
-			{
-				if (counts == null)
-					ApplySimpleReduction(u, v, pos);
-				else
-					ApplyCompoundReduction(u, v, pos);
-			}
+			Reduce(u, v, pos);
 		}
 
 		/// <summary>
@@ -230,8 +240,6 @@
 			if (data != null)
 				result.data = (double[])data.Clone();
 			result.indices = (Indexer)indices.Clone();
-			// The clone allocates its own work buffer on demand instead of sharing this one.
-			result.work = null;
 			return result;
 		}
 
@@ -268,58 +276,144 @@
 
 		//..........................................................
 
-		private double[] PrepareWork(RealPointer p)
+		/// <summary>
+		/// Reduce the values under the pointer, and store one number
+		/// per compound into y starting from pos
+		/// </summary>
+		/// <remarks>
+		/// All the intermediate values are local to the call, so no
+		/// locking is necessary.
+		/// </remarks>
+		private void Reduce(RealPointer p, double[] y, int pos)
 		{
 			DoubleArray da = p.Body as DoubleArray;
+			double[] values = (da != null)? (double[])da.Data: null;
+
+			// A double array is read in place, whatever the index and step of the pointer.
+			// When it is also the output array, the values have to be gathered before the
+			// first write, or some of them could be overwritten too early.
+			if (values != null && values != y)
+			{
+				int origin = p.Index;
+				int step = p.Step;
+				if (counts == null)
+					ApplySimpleReduction(values, origin, step, y, pos);
+				else
+					ApplyCompoundReduction(values, origin, step, y, pos);
+			}
+			else
+			{
+				double[] slots = GatherSlots(p);
+				if (counts == null)
+					ApplySimpleReduction(slots, y, pos);
+				else
+					ApplyCompoundReduction(slots, y, pos);
+			}
+		}
+
+		/// <summary>
+		/// Copy the initial variables in use to a new array, which has
+		/// one element for each entry of 'indices', in the same order
+		/// </summary>
+		private double[] GatherSlots(RealPointer p)
+		{
 			int pos = p.Index;
 			int step = p.Step;
-
-			// A pointer at the start of a plain double array with unit step is read directly.
-			// Otherwise initialDimension values are copied into work.
-			if (da != null && pos == 0 && step == 1)
-				return (double[])da.Data;
-
-			if (work == null)
-				work = new double [initialDimension];
-			VectorAlgebra.Assign(work, 0, 1, p.Body, pos, step, initialDimension);
-			return work;
-		}
-
-		/// <summary>
-		/// All compounds have its unit weight
-		/// </summary>
-		private void ApplySimpleReduction(RealPointer x, double[] y, int pos)
-		{
-			double[] data = PrepareWork(x);
-
-			if (this.data != null)
+			int count = indices.Length;
+			double[] slots = new double[count];
+
+			int first = 0;
+			while(first < count)
+			{
+				// Slots [first, last) refer to consecutive initial variables, and
+				// are copied by a single call.
+				int index = indices[first];
+				int last = first + 1;
+				while(last < count && indices[last] == index + (last - first))
+					++last;
+
+				VectorAlgebra.Assign(slots, first, 1,
+					p.Body, pos + step * index, step, last - first);
+				first = last;
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Every compound has a single variable, read in place
+		/// </summary>
+		/// <remarks>
+		/// The k-th initial variable is values[origin + step*k]
+		/// </remarks>
+		private void ApplySimpleReduction(double[] values, int origin, int step,
+			double[] y, int pos)
+		{
+			if (data != null)
 			{
 				for(int i = 0; i < reducedDimension; i++)
-					y[pos++] = data[indices[i]] * this.data[i];
+					y[pos++] = values[origin + step * indices[i]] * data[i];
 			}
 			else
 			{
-				for(int i = 0; i < reducedDimension; )
-					y[pos++] = data[indices[i++]];
-			}
-		}
-
-
-		/// <summary>
-		/// Variable weights are applied and summarized
-		/// </summary>
-		private void ApplyCompoundReduction(RealPointer x, double[] y, int pos)
-		{
-			double[] data = PrepareWork(x);
+				for(int i = 0; i < reducedDimension; i++)
+					y[pos++] = values[origin + step * indices[i]];
+			}
+		}
+
+		/// <summary>
+		/// Every compound has a single variable, gathered beforehand
+		/// </summary>
+		private void ApplySimpleReduction(double[] slots, double[] y, int pos)
+		{
+			if (data != null)
+			{
+				for(int i = 0; i < reducedDimension; i++)
+					y[pos++] = slots[i] * data[i];
+			}
+			else
+			{
+				for(int i = 0; i < reducedDimension; i++)
+					y[pos++] = slots[i];
+			}
+		}
+
+		/// <summary>
+		/// Variable weights are applied and summarized, with the
+		/// variables read in place
+		/// </summary>
+		/// <remarks>
+		/// The k-th initial variable is values[origin + step*k]
+		/// </remarks>
+		private void ApplyCompoundReduction(double[] values, int origin, int step,
+			double[] y, int pos)
+		{
 			double sum;
 
 			// j walks the flattened slots across all compounds.
 			for(int i = 0, j = 0; i < reducedDimension; i++)
 			{
 				sum = 0.0;
-				int count = counts[i];
-				while(count-- > 0)
-					sum += data[indices[j]] * this.data[j++];
+				for(int last = j + counts[i]; j < last; ++j)
+					sum += values[origin + step * indices[j]] * data[j];
+
+				y[pos++] = sum;
+			}
+		}
+
+		/// <summary>
+		/// Variable weights are applied and summarized, with the
+		/// variables gathered beforehand
+		/// </summary>
+		private void ApplyCompoundReduction(double[] slots, double[] y, int pos)
+		{
+			double sum;
+
+			// j walks the flattened slots across all compounds.
+			for(int i = 0, j = 0; i < reducedDimension; i++)
+			{
+				sum = 0.0;
+				for(int last = j + counts[i]; j < last; ++j)
+					sum += slots[j] * data[j];
 
 				y[pos++] = sum;
 			}
